Unregistering a shot only takes it off the shot lists. The hit, miss and point totals still count it, the first-shot time can belong to a shot that is gone, and later records keep their old positions. An open analysis view can point past the end of the list, or show lines and a centre marker for the removed shot. Make unregistering leave the run figures, the performance display and the view consistent with the remaining shots. If none remain, the view should close. A running replay should stop. The shared statistics must stay as they are.

UnregisterObject does half a job today. It takes the shot out of data.analyzables and its record out of data.analyzablesData, and then it stops. Its own comment admits that totals are not changed and that the indices in the remaining records are not renumbered. That would be tolerable if nothing were derived from the lists, but totalShoots is computed as analyzables.Count plus incrementToShoots. The shot count falls on removal while the hit, miss and point totals do not.

A small run shows it. Take three shots with incrementToShoots at 0: a hit at 1.2 s for 10 points, a miss at 2.0 s for 0, and a hit at 3.5 s for 8. If the first is unregistered, the present lines leave totalShoots at 2, totalHits at 2, totalShootMisses at 1 and totalPoints at 18. Hits and misses add up to 3 for 2 shots. With three straight hits and one removed, the ratio of hits to shots becomes 3 over 2, which is 150 percent. firstShootTime stays 1.2 although that shot is gone, and the remaining records still say index 1 and 2.

With the new lines the same removal gives totalHits 1, totalShootMisses 1, totalPoints 8 and firstShootTime 2.0, and the records carry index 0 and 1. The figures describe the two shots that are left, which is what anyone reading the summary expects.

To take a shot back out I need to know what it contributed. I could read isHit and points from the object at removal time, but those belong to a live scene object and could probably change after registration. The record is already described as a fixed snapshot, so I let it keep isHit and points as they are when it is built. The constructor keeps its three parameters, so whatever builds records goes on compiling. The index has to stop being readonly, because renumbering in place keeps record references valid, including the one in lastHighlightedObject.

I considered recomputing every total from the lists after a removal. It would work, but it would put a second definition of the totals beside the one that grows during registration, and the two could drift apart. Subtracting exactly what the record says was added is smaller. The first-shot time is the one value that cannot be subtracted, so when position 0 goes it comes from the new first record's timeSinceStart, or falls to 0 when the list is empty.

The inspected index is the second problem. With five shots and the inspection on index 4, removing index 1 leaves four shots and an index of 4. InspectAllAnalzables then indexes the list with 4 and throws an ArgumentOutOfRangeException. Under the new lines 1 is less than 4, so the index drops to 3, which is the same shot as before. If the inspected shot is itself removed from the end, the index equals the new count and also steps back by one. Removed from the middle, the index stays and now names the following shot.

When the last remaining shot goes, the index becomes -1. There is nothing to analyse, so an open view closes through SwitchAnalysisState(false) rather than by a separate teardown. InspectAllAnalzables still needs a condition for -1, because its final line would otherwise index an empty list. The buttons probably disappear with the view, but the method is public and ShrAnalysisUIManager calls it, so I prefer not to depend on that.

A replay is the awkward case. It probably steps through the shot list by index and waits between hits, so a removal during a wait could leave it on the wrong shot or beyond the end. I call AbortReplay before touching the lists. Whether the cancelled replay finishes its cleanup at once or a little later, it then meets either the full lists or the fully updated ones. Changing the replay to work on a copy would keep it running, but it would go on showing a shot that no longer belongs to the run.

The view's markers also depend on the shots. Lines joining hits are redrawn only if some are displayed, so a removal never switches them on. The centre marker is destroyed and placed again at the new mean, and only while totalHits is above zero, which avoids the popup about no hit. ShowCenterPoint has to clear its field after destroying the marker, since Destroy takes effect only later in the frame and a removal in the same frame would otherwise bring back a marker the user has just turned off.

The text needs refreshing too. The summary is regenerated and the shot-time page is rebuilt. I step currentPage back by one and ask for the next page, so the existing page logic does any clamping that a shorter list requires, and the user stays on the same page when it still exists. The performance display gets the same data through performanceUI.UpdateUI, which takes the run data object. Calling InspectAnalyzableObject again should update the displayed shot number; how it behaves when only misses remain still has to be checked in the view.

Two things deliberately stay. The shared statistics are not reduced: the present comment already says that removal leaves them alone, and the new one keeps that promise. An unknown or already removed shot is ignored, now through an early return, so unregistering twice cannot subtract twice. The removed shot loses its highlight, and outside the view the newest remaining shot takes it over if the removed one was the newest.

A test should pin down the three-shot example above, including the records' indices, and repeat the call to show that nothing moves the second time. It should also remove a shot before the inspected one, the inspected one at the end of the list, and the only shot while the view is open, expecting the view to be closed and the totals to be zero. A removal in the middle of a replay is worth its own case, checking that a new replay can be started afterwards.

@@ -95,7 +95,8 @@
                 }
             }
             /// <summary>
-            /// Registered shots plus incrementToShoots, so the count can exceed the list length.
+            /// Registered shots plus incrementToShoots, so the count can exceed the list length. It
+            /// drops when a shot is unregistered, so the totals below have to drop with it.
             /// </summary>
             public int totalShoots { get { return analyzables.Count + incrementToShoots; } }
             
@@ -105,7 +106,7 @@
             /// </summary>
             public float time = 0;
             /// <summary>
-            /// Timer value when the first shot of the run was registered.
+            /// Timer value when the first shot still in the run was registered.
             /// </summary>
             public float firstShootTime = 0;
             public int incrementToShoots = 0;
@@ -123,19 +124,23 @@
         }
 
         /// <summary>
-        /// Fixed snapshot of a shot: its list position and the timer value at registration,
-        /// together with the shot itself.
+        /// Snapshot of a shot: the timer value, hit state and points at registration, together with
+        /// the shot itself. Only the list position changes, when an earlier shot is unregistered.
         /// </summary>
         internal class AnalyzableObjectData
         {
-            public readonly int index;
+            public int index;
             public readonly float timeSinceStart;
             public readonly AnalyzableObject instance;
+            public readonly bool isHit;
+            public readonly int points;
             public AnalyzableObjectData(int index, float timeSinceStart, AnalyzableObject instance)
             {
                 this.index = index;
                 this.timeSinceStart = timeSinceStart;
                 this.instance = instance;
+                this.isHit = instance.isHit;
+                this.points = instance.points;
             }
         }
 
@@ -339,6 +344,35 @@
         }
 
         /// <summary>
+        /// Brings the markers and an open analysis view in line with the shots left after a
+        /// removal; the view closes when no shot is left.
+        /// </summary>
+        private void RefreshAnalysisView()
+        {
+            if (hitLines.Count > 0)
+                DisplayHitLines();
+            if (centerPoint != null)
+            {
+                Destroy(centerPoint);
+                centerPoint = null;
+                if (data.totalHits > 0)
+                    ShowCenterPoint();
+            }
+
+            if (!isOn) return;
+            if (data.analyzables.Count == 0)
+            {
+                SwitchAnalysisState(false);
+                return;
+            }
+            InspectAnalyzableObject(currentlyAnalyzedObject);
+            uiManager.UpdateGeneralDataText(this.GenerateGeneralDataText());
+            // Stepping back first makes NextShootTimePage rebuild the current page.
+            currentPage--;
+            uiManager.UpdateTimesText(NextShootTimePage());
+        }
+
+        /// <summary>
         /// Adapts the range-start event signature; the starting config is not used.
         /// </summary>
         private void ResetAnalysisHelper(ShootingRangeStartingConfig config)
@@ -530,28 +564,49 @@
         }
 
         /// <summary>
-        /// Removes the shot from both lists; totals and statistics are not changed, and the indices
-        /// stored in the remaining records are not renumbered.
+        /// Removes the shot from both lists, takes its share out of the run totals and renumbers
+        /// the remaining records; the shared statistics are not changed.
         /// </summary>
         public void UnregisterObject(AnalyzableObject analyzable)
         {
             if (analyzable == null)
                 return;
 
-            if (data.analyzables.Contains(analyzable))
-            {
-                data.analyzables.Remove(analyzable);
-            }
-
-            // Iterates over a ToList copy so removing items does not invalidate the enumeration.
-            foreach (var analyzableData in data.analyzablesData.ToList())
-            {
-                if (analyzableData.instance == analyzable)
-                {
-                    data.analyzablesData.Remove(analyzableData);
-                }
-
-            }
+            int removedIndex = data.analyzables.IndexOf(analyzable);
+            if (removedIndex < 0)
+                return;
+
+            // Stopped before the lists change, because a replay steps through them by index.
+            AbortReplay();
+
+            AnalyzableObjectData removed = data.analyzablesData[removedIndex];
+            data.analyzables.RemoveAt(removedIndex);
+            data.analyzablesData.RemoveAt(removedIndex);
+            int count = data.analyzables.Count;
+            for (int i = removedIndex; i < count; i++)
+                data.analyzablesData[i].index = i;
+
+            if (removed.isHit)
+                data.totalHits--;
+            else
+                data.totalShootMisses--;
+            data.totalPoints -= removed.points;
+            if (removedIndex == 0)
+                data.firstShootTime = count > 0 ? data.analyzablesData[0].timeSinceStart : 0;
+
+            analyzable.Highlight(false);
+            if (lastHighlightedObject == removed)
+                lastHighlightedObject = null;
+            // Outside the view the newest shot carries the highlight.
+            if (!isOn && count > 0 && removedIndex == count)
+                data.analyzables[count - 1].Highlight(true);
+
+            // Keeps the same shot inspected, or ends at -1 when the list is empty.
+            if (removedIndex < currentlyAnalyzedObject || currentlyAnalyzedObject == count)
+                currentlyAnalyzedObject--;
+
+            performanceUI.UpdateUI(data);
+            RefreshAnalysisView();
         }
 
         /// <summary>
@@ -586,7 +641,8 @@
             {
                 analyzableObject.gameObject.SetActive(inspectingAll);
             }
-            data.analyzables[currentlyAnalyzedObject].gameObject.SetActive(true);
+            if (currentlyAnalyzedObject >= 0)
+                data.analyzables[currentlyAnalyzedObject].gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -631,6 +687,7 @@
             if (centerPoint != null)
             {
                 Destroy(centerPoint);
+                centerPoint = null;
                 return;
             }
 
